The mixer volumes are documented as normalized values from 0 to 1, but nothing enforces that. Setting a negative volume can send a meaningless level to the mixer, and setting one above 1 makes it louder than its starting level. Reading can also return more than 1, or an unusable number when a mixer starts at -80 dB.

Out-of-range values should settle on the nearest bound, and listeners should be told the value really applied. NaN should be refused with an error, leaving the mixer alone and notifying nobody. Reads should always stay within 0 to 1, with 0 for a mixer that starts at the floor.

The contract of `SetAudioMixerVolume` is a normalized value between 0 and 1, and its summary says the level cannot go under -80 dB. The body does not hold to either. It hands `normalizedValue` straight to `ComputeVolumeFromLinearSlider`, writes the result with `SetFloat`, and then passes the same raw number to `_mixerVolumeChangedEvent`. The comment in the conversion even admits that a slider above 1 rises past the base volume without clamping.

The low side is worse than the high side. The conversion interpolates in linear amplitude and then takes `Mathf.Log10`. For a mixer whose base is 0 dB, the amplitude runs from 0.0001 to 1, so an input of -0.5 gives about -0.49985, and the logarithm of a negative number is NaN. That NaN goes to the mixer today. An input of 1.5 gives an amplitude of about 1.49995, roughly 3.5 dB above the base. With the value held in range first, -0.5 behaves as 0 and yields -80 dB, while 1.5 behaves as 1 and yields 0 dB. An input of 0.5 still lands at about -6 dB, as the existing comment describes.

I put the clamp at the top of `SetAudioMixerVolume` rather than inside `ComputeVolumeFromLinearSlider`. Clamping in the conversion would fix the mixer level, but the event would still announce -0.5 or 1.5, so a listener that draws a slider or stores the number would disagree with what is being heard. Reassigning the parameter before anything else means both `SetFloat` and the event work from one value. The conversion then only needs its comment and parameter description brought in line, since its input is already bounded by the time it arrives.

NaN needs its own answer, because `Mathf.Clamp01` is built on comparisons and NaN fails them all, so it comes out unchanged. There is no nearest bound for it either. Choosing 0 would silence the game and choosing 1 could be an unpleasant surprise, so I would rather log an error and return before the mixer is touched. The event does not fire in that case, because no volume changed. The infinities are not a problem: they compare normally and settle on 0 or 1.

Reading has the mirror problem. `ComputeLinearSliderFromVolume` returns whatever the interpolation gives, and the mixer level it converts need not have come from this class; a snapshot could probably move it above the base. With a base of 0 dB and a current level of +6 dB, the amplitude is about 1.995 and the present lines return roughly 2, although `GetAudioMixerVolume` promises 0 to 1. Clamping the result makes that read 1. It also absorbs small floating-point overshoot after a round trip through decibels.

A mixer that starts at -80 dB is a separate case that a clamp cannot repair. There `maxLinearVolume` and `minLinearVolume` are both 10^-4, so the source interval is empty. `Utils.IntervalLerp` probably divides by its width, which would give NaN or an infinity, though its exact behaviour still has to be checked. I return 0 before calling it: with no range above the floor, 0 is the only honest slider position. The comparison is `<=` rather than `==`, so a base below the floor gets the same answer instead of an inverted scale.

Two descriptions need care as well. `GetAudioMixerVolume` names 0 dB as the maximum, but the conversion uses the base volume for that, so I correct it while stating the bounds it now guarantees. No signature changes, and values already between 0 and 1 go through the same write formula as before.

Tests should set -0.5 and 1.5 on a mixer with a 0 dB base, and check both the decibel level and the value received by a listener. Another should pass NaN and confirm that the level stays put and no event arrives. On the read side, a level above the base should return 1, a base of -80 dB should return 0, and 0.5 should survive a round trip within a small tolerance.

@@ -80,24 +80,36 @@
         /// This volume is a linear migration of the volume defined in Decibels on the audiomixer. Eg: 0dB is 100% and -80dB is 0% (cannot go under).
         /// </summary>
         /// <param name="type">AudioMixerType</param>
-        /// <param name="normalizedValue">Normalized value (0...1)</param>
+        /// <param name="normalizedValue">Normalized value (0...1). Anything outside is brought back to the nearest bound; NaN is refused.</param>
         public void SetAudioMixerVolume(AudioMixerType type, float normalizedValue)
         {
+            // NaN goes through a clamp unchanged and has no nearest bound, so the mixer is left as it is.
+            if (float.IsNaN(normalizedValue))
+            {
+                Debug.LogError("[AudioMixerManager] Trying to set a NaN volume on the audiomixer type " + type + ". Abort.");
+                return;
+            }
+
+            // A negative value would end up in Log10 as a negative amplitude, and a value above 1
+            // would be louder than the base volume.
+            normalizedValue = Mathf.Clamp01(normalizedValue);
+
             float currentVolume;
             string volumeKey = string.Empty;
             // The currentVolume out value is not used; only the mixer and its parameter key are
             // needed.
             GetAudioMixerByType(type, out currentVolume, out volumeKey).SetFloat(volumeKey, ComputeVolumeFromLinearSlider(type, normalizedValue));
 
-            // Event
+            // Event. The listeners receive the clamped value, the one the mixer was set from.
             _mixerVolumeChangedEvent?.Invoke(type, normalizedValue);
         }
 
         /// <summary>
-        /// Gets the normalized volume from a selected AudioMixer type. The value is in rapport to a floored value (-80dB) and a maximum value (0dB)
+        /// Gets the normalized volume from a selected AudioMixer type. The value is in rapport to a floored value (-80dB) and a maximum value (the base volume of the mixer).
+        /// A mixer louder than its base volume reads as 1, and a mixer whose base volume is the floor reads as 0.
         /// </summary>
         /// <param name="type">Type of AudioMixer</param>
-        /// <returns>Normalized current volume level (0...1)</returns>
+        /// <returns>Normalized current volume level, always within 0...1</returns>
         public float GetAudioMixerVolume(AudioMixerType type)
         {
             float currentVolume;
@@ -189,7 +201,7 @@
         /// depending on what type of audio mixer is selected, as the dynamic range is different between each. (one may be -80 to 0, other might be -40 to 8 for instance)
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="normalizedSliderValue"></param>
+        /// <param name="normalizedSliderValue">Slider value, already brought within 0...1 by the caller</param>
         /// <returns></returns>
         float ComputeVolumeFromLinearSlider(AudioMixerType type, float normalizedSliderValue)
         {
@@ -203,8 +215,8 @@
             // about -6 dB.
             float sliderPowValue = Utils.IntervalLerp(normalizedSliderValue, 0.0f, 1f, minLinearVolume, maxLinearVolume);
 
-            // Slider 0 yields exactly -80 dB; above 1 it rises past the base volume without
-            // clamping.
+            // Slider 0 yields exactly -80 dB and slider 1 the base volume. There is no clamping
+            // here: SetAudioMixerVolume has already done it.
             return (COEF_LINEAR_TO_DB * Mathf.Log10(sliderPowValue));
         }
 
@@ -214,7 +226,7 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="volumeInDB"></param>
-        /// <returns></returns>
+        /// <returns>Slider value, always within 0...1</returns>
         float ComputeLinearSliderFromVolume(AudioMixerType type, float volumeInDB)
         {
             float baseVolume = GetBaseVolumeByType(type);
@@ -222,8 +234,17 @@
             float minLinearVolume = Mathf.Pow(10, -4);
             float maxLinearVolume = Mathf.Pow(10, (baseVolume / COEF_LINEAR_TO_DB));
 
+            // A base volume at the floor leaves an empty interval, which cannot be mapped to a slider.
+            if (maxLinearVolume <= minLinearVolume)
+            {
+                return 0f;
+            }
+
             // Inverse of the mapping above; with base 0 dB, -6 dB returns about 0.5.
-            return Utils.IntervalLerp(Mathf.Pow(10, (volumeInDB / COEF_LINEAR_TO_DB)), minLinearVolume, maxLinearVolume, 0.0f, 1f);
+            float sliderValue = Utils.IntervalLerp(Mathf.Pow(10, (volumeInDB / COEF_LINEAR_TO_DB)), minLinearVolume, maxLinearVolume, 0.0f, 1f);
+
+            // The mixer can be louder than its base volume if something else changed it.
+            return Mathf.Clamp01(sliderValue);
         }
 
         /// <summary>
